Failure notifications for trade operations say which operation failed and why, but never which contract. A trader working several contracts at once cannot tell which one needs attention. Callers that know the contract should be able to have it named in the notification and log; existing calls must behave as before.

When a trade operation throws, the handler logs `{operationName} error: {ex}` and raises a failure toast titled with the operation name plus "失败", whose detail is "原因：" followed by the exception message. Nothing in either text identifies the contract. If two orders on different contracts are rejected for the same reason, the two toasts are identical unless the account tags differ, and the log helps only if the exception text happens to mention the symbol.

I want the contract to be an input of its own. Callers could splice the symbol into `operationName`, but that would push it into the title and leave each call site to invent its own format. An overload of `HandleTradeError` taking a symbol and an exchange keeps the wording in one place, and because the exchange is required, a call passing only an operation name, an exception and an account tag cannot bind to it by accident. The present handler keeps its texts. For the contract text I reuse `GetVarietyName`, since a Chinese name is easier to recognise than a code, and keep the symbol beside it because the name alone does not identify the delivery month.

`GetVarietyName` probably hands back the symbol itself when it finds no Chinese name, so the label must not print the same text twice; comparing the two handles that. A null or empty symbol gives an empty label, and the new overload then delegates to the existing handler, so the toast never starts with a stray comma. The account tag is passed through in both branches.

Take operation "平仓", symbol "rb2501" and message "资金不足". Today the detail is "原因：资金不足" under the title "平仓失败". With the contract supplied, and assuming the name resolves to "螺纹钢", the title is the same and the detail becomes "螺纹钢 rb2501，原因：资金不足", while the log line starts with "平仓 rb2501 error:". If the name comes back as "rb2501", the detail is "rb2501，原因：资金不足". A test should pin down those two forms and the empty-symbol case, which must still give "原因：资金不足". Call sites gain the contract text only once they pass it.

@@ -75,6 +75,17 @@
         => txn != null ? GetVarietyName(txn.Symbol, txn.Exchange) : "";
 
     /// <summary>
+    /// 获取合约显示文本（品种中文名 + 合约代码），无中文名时只返回合约代码。
+    /// </summary>
+    private static string GetContractLabel(string? symbol, Exchange_F exchange)
+    {
+        if (string.IsNullOrEmpty(symbol)) return "";
+        var name = GetVarietyName(symbol, exchange);
+        // The name equals the symbol when no Chinese name is found; do not show it twice.
+        return name == symbol ? symbol : $"{name} {symbol}";
+    }
+
+    /// <summary>
     /// Takes the leading run of non-digits and lowercases it, e.g. "RB2501" gives "rb". When the
     /// first character is a digit, i stays 0 and the whole symbol is lowercased, e.g. "2501" gives
     /// "2501"; a symbol with no digits is also returned whole.
@@ -226,5 +237,21 @@
         ShowErrorToast(operationName + "失败", $"原因：{ex.Message}", accountTag);
     }
 
+    /// <summary>
+    /// 处理针对具体合约的交易操作错误：日志与 Toast 均带上合约信息。
+    /// </summary>
+    public static void HandleTradeError(string operationName, Exception ex, string? symbol, Exchange_F exchange, string? accountTag = null)
+    {
+        var contract = GetContractLabel(symbol, exchange);
+        if (contract.Length == 0)
+        {
+            HandleTradeError(operationName, ex, accountTag);
+            return;
+        }
+
+        LogHelper.Trade.LogError($"{operationName} {symbol} error: {ex}");
+        ShowErrorToast(operationName + "失败", $"{contract}，原因：{ex.Message}", accountTag);
+    }
+
     #endregion
 }
